Writing a base_item row back out does not preserve its name, tip and desc. Each of the three is serialized through the same getter that translates it for display, so the output holds the translated text and the stored source text is lost. A row that is loaded, saved and loaded again then translates text that is already translated, and can no longer follow a different translation. Serializing a row should write exactly the text that was stored. Reading name, tip and desc in code must still give translated text, and existing table data must still load.

The three text members with field numbers 4 to 6 do two jobs through one property. In name, the getter returns LanguageManager.Translate(__Tname) while the setter stores its value unchanged, and the ProtoMember attribute sits on that same property. protobuf-net therefore reads through the translating getter when it writes a row. The comment in the getter even says so. Loading is fine, because the setter keeps what came off the wire. Writing is where the stored text is replaced by its translation.

This makes the contract asymmetric: what goes in is source text, what comes out is display text. Any pass through the serializer has the effect, whether it is a save to disk or a deep copy made by serializing and deserializing. After one such pass the new object's __Tname holds a translation, and nothing in the row remembers what it was made from.

Take a row whose stored name is "cannon_name", and suppose Translate turns that into "Cannon". Today field 4 is written as "Cannon". The object that reads it back stores "Cannon", and its name getter then calls Translate("Cannon"), which asks for a translation of something that was never a source text. With the contract bound to the stored text, field 4 is written as "cannon_name", the second object stores "cannon_name", and name gives "Cannon" on both objects.

The declared default adds a second, quieter loss. DefaultValue("") makes protobuf-net skip a member whose value equals the empty string, and today the value it compares is the translated one. If the stored tip is "tip_7" and Translate happens to return an empty string for it, field 5 is left out altogether and the reader ends up with an empty tip. Once the comparison is made on the stored text, "tip_7" is written, and only a tip that is really empty is skipped.

The cure is to separate the two jobs. I give each text a plain property that reads and writes the backing field, and I move the ProtoMember and DefaultValue attributes onto it. Its name follows the wire name already declared in the attribute, so _Tname, _Ttip and _Tdesc now mean the same thing in the contract and in the class. The properties name, tip and desc stay as they are for callers: same type, same translating getter, same setter. They just stop being contract members, and since members are included here by explicit attribute, protobuf-net ignores them from then on.

I considered putting the attribute straight on the private backing fields, which would be shorter. protobuf-net can reach private members through reflection, but a serializer compiled ahead of time generally needs public ones, and a table type like this may well be used that way. A public property also gives code that needs the untranslated text a way to get it, which the class does not offer today. Dropping the translation from name, tip and desc and leaving it to callers is no option, because whoever shows those values expects translated text.

The stored format does not move. Field numbers 4, 5 and 6, the wire names, the data format and the optional flag are all carried over exactly, so table data produced earlier decodes into the same backing fields as before. Output that was already written with translated text in it cannot be repaired, since the source text is not there any more. Such rows load as they do now, and the tables have to be produced again from their source.

Some things do become noticeable. The class gains three public properties, so code that enumerates its properties by reflection sees three more, and the attributes are found on those instead of on name, tip and desc. Anything that relied on serialized output to carry translated text gets source text instead, which is the point of the change. If the program ships a precompiled serializer for these types, it probably has to be built again, because an old one would keep going through name, tip and desc. That still has to be checked.

Several comments would become false and need to change with the code. The file header says that three base_item text members pass through Translate on every read, the text above __Tname explains a mismatch between wire names and property names, and the remark in the name getter says serialization reads through it. The base_item summary still counts 28 members correctly as contract members, but it should mention that the three translated properties stand outside that count.

A test should fix a translation that visibly differs from its source, store a source text in name, tip and desc, serialize the row, and check that the copy's stored texts equal the originals. It should also check that name, tip and desc on the copy give the same translated result as on the first object. A second case should use a source text whose translation is empty and confirm that the text survives the round trip. A third should decode bytes that carry fields 4 to 6 and confirm that they arrive unchanged in the stored texts.

@@ -4,7 +4,8 @@
  * numbered 1 to 3. In every row class, id is required and is written even when zero. Every other
  * row member is optional with a declared default of 0 or empty text, and protobuf-net leaves a
  * member out of the output when it equals that default. Unsigned numbers are varint-encoded and
- * floats use 4-byte fixed encoding. Three base_item text members pass through
+ * floats use 4-byte fixed encoding. Three base_item text members are serialized exactly as
+ * stored; each has a translated counterpart outside the contract, which passes through
  * LanguageManager.Translate on every read.
  */
 using System;
@@ -54,8 +55,10 @@
     }
 
   	/// <summary>
-  	/// Row message with 28 members numbered 1 to 28 with no gaps; only id is required, and text
-  	/// members start as empty strings rather than null, matching their DefaultValue of "".
+  	/// Row message with 28 contract members numbered 1 to 28 with no gaps; only id is required,
+  	/// and text members start as empty strings rather than null, matching their DefaultValue of
+  	/// "". The properties name, tip and desc are translated views of fields 4 to 6 and are not
+  	/// contract members themselves.
   	/// </summary>
   	[Serializable, ProtoContract(Name=@"base_item")]
   	public class base_item : IExtensible
@@ -86,23 +89,39 @@
 	      set { _model_type = value; }
 	    }
 	    /// <summary>
-	    /// The wire names of fields 4 to 6 are _Tname, _Ttip and _Tdesc, while the properties are
-	    /// name, tip and desc; protobuf-net matches fields by number, so the differing names do not
-	    /// affect decoding.
+	    /// Fields 4 to 6 are carried by _Tname, _Ttip and _Tdesc, which read and write the stored
+	    /// text without translating it. Serialization goes through them, so a row that makes a
+	    /// round trip keeps its source text, and the default check looks at that text too.
 	    /// </summary>
 	    private string __Tname = string.Empty;
     	[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"_Tname", DataFormat = DataFormat.Default), DefaultValue("")]
+    	public string _Tname
+    	{
+      		get { return __Tname; }
+      		set { __Tname = value; }
+    	}
+    	/// <summary>
+    	/// Translated view of _Tname. It carries no ProtoMember on purpose: serializing through
+    	/// this getter would replace the source text with its translation.
+    	/// </summary>
     	public string name
     	{
       		// Each read calls LanguageManager.Translate on the stored text, so the result reflects
       		// that call at the time of reading and is not cached, while the setter stores text
-      		// unchanged. Because the ProtoMember sits on this property, serialization also reads
-      		// through this getter.
+      		// unchanged.
       		get { return LanguageManager.Translate(__Tname); }
       		set { __Tname = value; }
     	}
     	private string __Ttip = string.Empty;
     	[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"_Ttip", DataFormat = DataFormat.Default), DefaultValue("")]
+    	public string _Ttip
+    	{
+      		get { return __Ttip; }
+      		set { __Ttip = value; }
+    	}
+    	/// <summary>
+    	/// Translated view of _Ttip, left out of the contract like name.
+    	/// </summary>
     	public string tip
     	{
       		get { return LanguageManager.Translate(__Ttip); }
@@ -110,6 +129,14 @@
     	}
     	private string __Tdesc = string.Empty;
     	[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"_Tdesc", DataFormat = DataFormat.Default), DefaultValue("")]
+    	public string _Tdesc
+    	{
+      		get { return __Tdesc; }
+      		set { __Tdesc = value; }
+    	}
+    	/// <summary>
+    	/// Translated view of _Tdesc, left out of the contract like name.
+    	/// </summary>
     	public string desc
     	{
       		get { return LanguageManager.Translate(__Tdesc); }
